While the first instance is still handling the arguments of one start, it does not listen for the next. A start that comes during slow handling, for example while a dialog is open, waits up to five seconds and then fails with a timeout, and its arguments are lost. A running first instance should accept later starts promptly however long its handlers take. Handlers must still run one start at a time, in order of arrival, on a background thread. Starts accepted but not yet handled when the first instance is disposed may be dropped.

The listener does two jobs on one thread. Each pass of the loop in Listen creates a NamedPipeServerStream, waits for a connection, reads a count and that many lines, and closes the pipe again. Then the same pass builds the SingleInstanceEventArgs and calls OnValidateArguments, and goes on to processing when nothing cancels. Only when all of that returns does the loop come round and create the pipe anew. For as long as a handler runs, there is no pipe under that name for anybody to connect to.

The other end is the later start, which calls client.Connect(5000). That call waits for a server to appear and throws a TimeoutException when none does within 5000 milliseconds. Nothing directly around the call deals with that, so the exception probably leaves Startup and reaches the application. The user starts the program a second time, sees nothing for five seconds and then gets a failure, although the first instance is alive and well and merely occupied with an earlier request.

Take a first instance whose handler needs eight seconds for the arguments "/auto" and "NewUpdatesToDownload". One second in, another start arrives with a single file path. Under the present lines it waits from second one to second six, gets the TimeoutException, and its path never arrives. At second eight the handler returns and the listener opens a pipe that nobody is waiting for any more. With receiving and handling separated, the listener is back at the pipe almost at once, the path is taken in at about second one, and it is handled at second eight.

A shorter handler shows the milder form. If it needs three seconds and the second start comes after one, the present code lets the client connect after two seconds of waiting, so nothing is lost but the later process lingers for no good reason. After the change that start hands over its arguments and ends without the wait. The time a later start takes no longer depends on what the handlers do, which is how I read the purpose of forwarding in the first place.

The simplest alternative is a longer timeout in Connect. That only moves the limit: a handler that shows a modal window can hold the thread for minutes, and a later start would then hang around that much longer as an invisible process. Leaving it to every subscriber to return quickly is no better. The application subscribes to both ValidateArguments and ProcessArguments, and it should not have to know that a slow handler cuts off the pipe. The fix belongs where the two jobs are joined.

Handing each received array to the thread pool would also free the listener, but it gives up something callers have today. At present one start is finished before the next is even read, so forwarded handlers never overlap and always see starts in order. With pool work items two starts close together could be handled in parallel or swapped. Handlers that touch application state are probably not written for that, so I keep exactly one thread that raises the events and let it take the arrays in order.

So I put a first-in, first-out queue between two threads. Listen receives an array, adds it to _Pending under a lock and pulses. Dispatch waits on the same lock until something is there, takes the oldest entry, leaves the lock and only then raises the events. Leaving the lock first is essential: if the handlers ran while it was held, the listener would block on its next Enqueue and the old problem would return one step later.

A BlockingCollection would do much of this ready-made, but its shutdown does not fit well. Completing it lets the consumer work through what is left, so I would need a check of _Disposed on top, and the collection itself wants disposing at a moment when the listener may still be adding to it. A plain Queue with Monitor.Wait and Monitor.Pulse is a few lines, uses the threading namespace that is already imported, and lets _Disposed stay the single sign that everything is to end.

Disposal therefore needs one more step. A dispatcher with an empty queue sits in Monitor.Wait and would never notice that _Disposed has become true. Dispose now takes the lock and pulses right after setting the flag. The dispatcher tests the flag while holding that same lock, so either it sees true before it waits, or it is already waiting when the pulse comes; a wake-up cannot slip between the two. I do this before ReleaseMutex, so that the dispatcher is released whatever happens in the steps after it.

I do not join the dispatcher in Dispose. A handler may be the very thing that causes the application to shut down, and waiting for it there could end in a deadlock. It is a background thread, so it does not keep the process alive. A handler that is in the middle of its work simply continues, and the thread ends when the handler returns and the flag is seen at the next pass.

What remains in the queue at that moment is dropped, and that deserves to be said openly. The start that sent it has already been told AlreadyActive, yet nobody will act on its arguments. The alternative is to raise events after Dispose, when the application is presumably tearing down its windows, and I find that worse. Today such a start is no better off: the loop ends once _Disposed is set, no new pipe appears, and the arguments go nowhere either.

For the reading itself I move the pipe block into its own method, Receive, with the same steps: one connection, the count, then the lines. What travels over the pipe does not change, so an older copy of the application can still talk to a newer one and the other way round. Listen then reads as what it is, a loop that receives and hands over, and its exception handling keeps covering exactly the pipe work and not the handlers.

Two small properties I want to preserve. The events for forwarded arguments keep coming from a background thread named SingleInstance, since that name may turn up in someone's debugging habits; the listener gets a slightly longer name instead. Also, an exception thrown by a handler goes unhandled on that thread as it does now, because swallowing it would be a separate decision. Both threads start under the same check of _ListenThread, so calling Startup twice on the first instance does not produce a second dispatcher.

A test should block the first handler on an event, then let two further instances call Startup with different arguments and assert that both return AlreadyActive while the handler is still blocked. After releasing it, the remaining arguments should arrive in the order sent, each with IsInFirstRun false, and a counter should show that no two handlers ever ran at once. A second case should dispose the first instance while one start is queued behind a blocked handler, and check that the queued one is never processed after the release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -49,6 +50,11 @@
     {
         private readonly Mutex _Mutex;
         private readonly string _PipeName;
+        /// <summary>
+        /// Arguments that were received but not yet processed, oldest first. Also the lock that
+        /// guards them and on which the dispatcher waits.
+        /// </summary>
+        private readonly Queue<string[]> _Pending = new Queue<string[]>();
         private Thread _ListenThread;
         private volatile bool _Disposed;
 
@@ -79,6 +85,8 @@
             {
                 using (var client = new NamedPipeClientStream(".", _PipeName, PipeDirection.Out))
                 {
+                    // The first instance listens even while it processes earlier arguments, so this
+                    // normally waits only for other starts that are forwarding at the same moment.
                     client.Connect(5000);
                     using (var writer = new StreamWriter(client))
                     {
@@ -94,7 +102,12 @@
 
             if (_ListenThread == null)
             {
-                _ListenThread = new Thread(Listen) { IsBackground = true, Name = "SingleInstance" };
+                // The handlers run on a thread of their own, so that a slow one never keeps the
+                // listener away from the pipe.
+                var dispatchThread = new Thread(Dispatch) { IsBackground = true, Name = "SingleInstance" };
+                dispatchThread.Start();
+
+                _ListenThread = new Thread(Listen) { IsBackground = true, Name = "SingleInstance listener" };
                 _ListenThread.Start();
             }
             return StartupResult.Success;
@@ -107,18 +120,7 @@
                 string[] args;
                 try
                 {
-                    using (var server = new NamedPipeServerStream(_PipeName, PipeDirection.In))
-                    {
-                        server.WaitForConnection();
-                        using (var reader = new StreamReader(server))
-                        {
-                            args = new string[int.Parse(reader.ReadLine())];
-                            for (int index = 0; index < args.Length; index++)
-                            {
-                                args[index] = reader.ReadLine();
-                            }
-                        }
-                    }
+                    args = Receive();
                 }
                 catch (Exception) when (!_Disposed)
                 {
@@ -129,6 +131,57 @@
                     return;
                 }
 
+                lock (_Pending)
+                {
+                    _Pending.Enqueue(args);
+                    Monitor.Pulse(_Pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next later start and reads the arguments it forwards.
+        /// </summary>
+        private string[] Receive()
+        {
+            using (var server = new NamedPipeServerStream(_PipeName, PipeDirection.In))
+            {
+                server.WaitForConnection();
+                using (var reader = new StreamReader(server))
+                {
+                    var args = new string[int.Parse(reader.ReadLine())];
+                    for (int index = 0; index < args.Length; index++)
+                    {
+                        args[index] = reader.ReadLine();
+                    }
+                    return args;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for the received arguments, one start at a time and in the order of
+        /// arrival. Arguments still pending on disposal are dropped.
+        /// </summary>
+        private void Dispatch()
+        {
+            while (true)
+            {
+                string[] args;
+                lock (_Pending)
+                {
+                    while (_Pending.Count == 0 && !_Disposed)
+                    {
+                        Monitor.Wait(_Pending);
+                    }
+                    if (_Disposed)
+                    {
+                        return;
+                    }
+                    args = _Pending.Dequeue();
+                }
+
+                // Outside the lock: the listener must be able to add more while the handlers run.
                 var e = new SingleInstanceEventArgs(false, args);
                 OnValidateArguments(e);
                 if (!e.Cancel)
@@ -145,6 +198,11 @@
                 return;
             }
             _Disposed = true;
+            // Wakes the dispatcher so that it ends; a handler that is still running is not awaited.
+            lock (_Pending)
+            {
+                Monitor.PulseAll(_Pending);
+            }
             if (IsFirstInstance)
             {
                 _Mutex.ReleaseMutex();
